When the data source is an IQueryableDataProvider, the analysis transformer always asks it to filter and group the rows. If the provider agrees, a request for a range of groups gets the whole grouped result. Callers can neither prevent this nor find out that it happened.

Let callers keep filtering and grouping in memory, and let them read whether the provider did the grouping last time. Delegation stays the default. Changing the choice while grouping or pivoting is active should raise DataChanged, and it applies when the fields are next prepared. It need not be persisted.

The decision I care about is made while a new field set is prepared. If the source can be used as an IQueryableDataProvider, the code offers it the items filter, then the visible fields for grouping, and stores the answer in groupingApplied. The only conditions on that conversation are that grouping or pivoting is active and that providerCapabilities is not null. Nothing a caller can set turns it off while grouping or pivoting stays active.

The answer matters later. The comment in the range code says it plainly: if the provider already grouped the items, its processed data is returned whole and no group range is cut from it. So the same request for a range means two different things depending on what the provider replied earlier. Since groupingApplied is a private field, the caller has no way through this class to learn which meaning applies.

Take a provider that accepts both calls and yields forty groups, and a caller asking for five groups starting at ten. Today groupingApplied becomes true and the caller receives all forty. With delegation turned off, the provider is not asked, groupingApplied remains false, and the request goes down the branch that cuts a range, so at most five groups starting at the tenth offset come back. With the option left alone, the result is still forty.

I considered cutting the range from the provider's result as well, which would make the two paths agree. I don't want to do that by default. A provider may already have limited its rows to the requested page, and cutting again at offset ten would then lose data. I can't settle that from this code, and it would change what existing callers get. An explicit choice leaves them alone.

Another possibility is a finer setting, where the provider filters but does not group. The present logic treats the two as a package: grouping is attempted only if filtering succeeds, and a refusal of either leaves groupingApplied false. A filter-only mode would need to know whether the provider keeps its filter after Reset, which I would have to check in every provider. One boolean that covers both steps follows the existing rule and is easier to explain.

The option is therefore a public property, AllowProviderGrouping, backed by a field initialised to true. I prefer the field initialiser to an assignment in the constructor, because the default then holds however an instance is constructed. It also means the setter does no work during construction. DataAnalysisView creates the transformer with the parameterless constructor, so it keeps delegating exactly as it does today.

The second half of the need is visibility. IsGroupedByProvider simply returns groupingApplied, which is already the authoritative answer. Its documentation has to say that it describes the last preparation of the fields, not the current setting. After the option is switched off, it can still read true until the fields are prepared again, and that is correct, because the rows are still governed by the earlier outcome.

That timing is also why the setter must tell somebody. Changing the flag alone would leave a bound view displaying the old result. The class already has a DataChanged event, so I raise it with a Reset when the value really changes. If neither grouping nor pivoting is active the flag has no effect on the rows, so I stay silent then. Assigning the same value also raises nothing. Whether every listener answers by preparing the fields again still has to be checked.

For the skipped case, the cleanest model is a source that is not a provider at all. Such a source already passes through this code with providerCapabilities null, so both the negotiation and the later descriptor pass are bypassed. Turning the option off should give the same treatment. It needs no third state, and in-memory filtering probably behaves as it does after a provider refuses the filter, since that also ends with groupingApplied false.

The second descriptor pass deserves care. It runs when a provider exists and groupingApplied is false, which today can only mean that the provider was asked and refused. With the option, false could also mean that it was never asked. For a field at index 2, a refusal wraps its current first descriptor again with index 2. If the provider was not consulted, there is nothing to recover from, and the descriptor should keep its single wrapper.

For that reason I put the negotiation and its recovery pass together in one private method, GroupByProvider, and call it only if there is a provider and the option is on. The alternative is to repeat the flag in two separate conditions, which invites someone to update only one of them. Inside the method the order stays as it is: filter, group, record the answer, Reset, then rewrap on refusal. CountDataField tests whether a descriptor is an IndexedPropertyDescriptor, and a descriptor wrapped once still satisfies that.

I deliberately leave the choice out of persisted state. The names and ordinals of stored properties are fixed elsewhere, and a new entry could affect data that has already been saved. A DefaultValue attribute of true is enough to keep designers from writing the property when nobody has changed it. The documentation states that the setting is not persisted, so an application that opts out has to do so again for each new instance.

Two comments would mislead if they stayed as they are. The overview at the top says the provider is asked whenever the source is one, and it now has to mention the option. The range comment remains true, but it is the place where a reader meets the surprising whole result, so it should point to the way out.

Tests should use a fake provider that counts its calls. With the default, it should see the filter and grouping calls, and IsGroupedByProvider should follow its answer, including a refused filter that prevents the grouping call. With the option off, neither call should arrive, the property should read false after preparation, and a range request should be honoured. A last test should pin down DataChanged: one Reset for a real change with grouping active, and none for a repeated value or an ungrouped transformer.

@@ -2,7 +2,8 @@
  * Applies filtering, sorting, grouping, pivoting and paging to an arbitrary enumerable data
  * source. TransformDataFields prepares a new field set: it clears cached grouping state, wraps
  * each field's first property descriptor with the field's position and, when the source is an
- * IQueryableDataProvider, asks the provider to filter and group the items itself. The outcome is
+ * IQueryableDataProvider and AllowProviderGrouping is on, asks the provider to filter and group
+ * the items itself; with the option off the provider is not asked. The outcome is
  * kept in groupingApplied, which TransformItemRange later reads. TransformItems and
  * TransformItemRange produce the rows, going through BuildGroups or Analyze when pivoting or
  * grouping is set and through TransformData otherwise. The paging offset and size live in
@@ -40,6 +41,11 @@
         /// and the grouping, so the rows it returns are already grouped.
         /// </summary>
         bool pagingEnabled, groupFilterPending, groupingApplied;
+        /// <summary>
+        /// Backs AllowProviderGrouping; true unless the caller keeps filtering and grouping in
+        /// memory.
+        /// </summary>
+        bool allowProviderGrouping = true;
         int pageOffset;
         int pageSize;
         ListChangedEventHandler dataChangedHandler;
@@ -71,6 +77,46 @@
         public AnalysisDataTransformer() {
             Top  = 0;
             EnableUI = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a data source that implements IQueryableDataProvider may be asked
+        /// to filter and group the items itself. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When the provider does the grouping, a request for a range of groups returns everything
+        /// the provider delivers. Set this property to false to group in memory and get only the
+        /// requested range. A new value applies when the data fields are next transformed;
+        /// DataChanged is raised if grouping or pivoting is active. The value is not persisted.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool AllowProviderGrouping {
+            get {
+                return allowProviderGrouping;
+            }
+            set {
+                if(allowProviderGrouping == value)
+                    return;
+                allowProviderGrouping = value;
+                // Without grouping or pivoting the provider is never asked, so the rows cannot
+                // change.
+                if(HasGrouping || HasPivoting) {
+                    var handler = dataChangedHandler;
+                    if(handler != null)
+                        handler(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the data source did the filtering and grouping when the data fields were
+        /// last transformed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsGroupedByProvider {
+            get {
+                return groupingApplied;
+            }
         }
 
         /// <summary>
@@ -104,31 +150,40 @@
                         }
                     }
                 }
-                if(providerCapabilities != null) {
-                    var itemsFiltered = true;
-                    if(ItemsFilter != null)
-                        itemsFiltered = providerCapabilities.ApplyItemLevelFiltering(ItemsFilter, allFields);
-                    // With no ItemsFilter, itemsFiltered stays true, so only the grouping call
-                    // decides; if filtering fails, grouping is not attempted.
-                    groupingApplied = itemsFiltered && providerCapabilities.ApplyGroupping(GetVisibleFields(), allFields);
-                    providerCapabilities.Reset();
-                }
-                int j;
-                // When the provider could not group the data, each field's current first
-                // descriptor is wrapped again with the same index.
-                if(providerCapabilities != null && !groupingApplied)
-                    for(j=0;j<fields.Count;++j) {
-                        var field = fields[j];
-                        if(field.PropertyDescriptors != null) {
-                            field.PropertyDescriptors = new PropertyDescriptor[] {
-                                new IndexedPropertyDescriptor(field.PropertyDescriptors[0], j)
-                            };
-                        }
-                    }
+                // With the option off, a provider is treated like any other enumerable and
+                // groupingApplied stays false.
+                if(providerCapabilities != null && allowProviderGrouping)
+                    GroupByProvider(providerCapabilities, fields);
             }
             groupBuilder = null;
             if(HasPivoting)
                 BuildGroups(dataList);
+        }
+
+        /// <summary>
+        /// Asks the provider to filter and group the items and keeps its answer in
+        /// groupingApplied.
+        /// </summary>
+        void GroupByProvider(IQueryableDataProvider provider, DataFieldCollection fields) {
+            var itemsFiltered = true;
+            if(ItemsFilter != null)
+                itemsFiltered = provider.ApplyItemLevelFiltering(ItemsFilter, allFields);
+            // With no ItemsFilter, itemsFiltered stays true, so only the grouping call decides; if
+            // filtering fails, grouping is not attempted.
+            groupingApplied = itemsFiltered && provider.ApplyGroupping(GetVisibleFields(), allFields);
+            provider.Reset();
+            if(groupingApplied)
+                return;
+            // When the provider could not group the data, each field's current first descriptor is
+            // wrapped again with the same index.
+            for(int i=0;i<fields.Count;++i) {
+                var field = fields[i];
+                if(field.PropertyDescriptors != null) {
+                    field.PropertyDescriptors = new PropertyDescriptor[] {
+                        new IndexedPropertyDescriptor(field.PropertyDescriptors[0], i)
+                    };
+                }
+            }
         }
 
         IEnumerable IDataTransformer.TransformItems(DataFieldCollection fields, IEnumerable data) {
@@ -167,7 +222,8 @@
                 else
                     Analyze(data);
                 // If the provider already grouped the items, its processed data is returned whole
-                // and no group range is cut from it.
+                // and no group range is cut from it. Callers that need the requested range only
+                // turn AllowProviderGrouping off, which keeps groupingApplied false.
                 if(groupingApplied)
                     result = GetProcessedData();
                 else
